When a formula yields several initial states, the Buchi automaton keeps all of them, and the output names them init0, init1 and so on. Some consumers of the result, such as a never claim, expect exactly one start state, so today the caller has to patch this up itself. Callers should be able to ask for an automaton with a single initial state that accepts exactly the same runs, placed first so it is printed first. The current behaviour must stay the default, and nothing should change for callers that do not ask for this.

The constructor marks every generalized initial state as initial at level 0 through Get, and only the cleanup passes later reduce that number. MergeEquivalent only joins initial states that happen to have the same acceptance and the same moves. In every other case the automaton keeps several start states. The caller counts the initial states and adds an index to the name when there are more than one. So for a formula with two initial states, both at level 0 and neither accepting, the names come out as "T0_init0" and "T0_init1" (or other indexes), each where the state happens to sit in the list.

A single start state can be built without changing the language. I add a fresh state that is not initial in the generalized automaton, and give it a copy of every transition of every old initial state. The old states lose their initial flag. Any run that used to start in an old initial state s and take transition t now starts in the fresh state and takes the copy of t to the same target. From then on it is the same run. The fresh state has no incoming transitions, so a run visits it exactly once. Acceptance depends on what happens infinitely often, so the fresh state's own acceptance does not matter. I set accepting to false and level to 0. The caller then names it "T0_init", because only one initial state remains.

The fresh state is inserted at index 0. That way it is printed first, which a never claim needs, and MergeEquivalent, which hands out class ids and representatives in list order, picks it as representative of any class it shares. It gets gstate -1 because no generalized state stands behind it. This is safe only because the join happens after the expansion loop, the one place that reads g.trans[s.gstate]. Get never returns this state, since it is not in the made dictionary. I document the -1 on the gstate field.

I considered doing the join inside MergeEquivalent, or only when optimisation is on. But RemoveUseless runs in every mode, so doing the join before the cleanup loop lets the existing passes do the rest. Old initial states that are now unreachable are pruned by RemoveUseless. With optimisation on, duplicate copies from two initial states with the same label and target are dropped by SimplifyTransitions, and p / !p pairs are joined. With optimisation off, such duplicates remain, which is harmless. The copies share their label sets with the originals, the same way the originals share them with the generalized transitions. Every pass that shrinks a label replaces it with a copy first, so sharing is safe.

To keep callers source compatible, the existing two-argument constructor stays. It chains to a new three-argument one with the option off, so the caller's current call builds the same automaton as before. When fewer than two initial states exist, the join does nothing, so asking for it is harmless when it is not needed.

A few edge cases. With k equal to 0 every generated state is accepting, but the fresh one is not. That is still correct, though MergeEquivalent can then never merge it into another state. If an old initial state has a self loop, the fresh state gets a copy of that loop's transition to the old state, and the old state stays, because it is reachable from the fresh state. If no old initial state reaches an accepting cycle, RemoveUseless removes the fresh state together with everything else, exactly as before. MergeEquivalent ORs initial flags into the representative. With only one initial state left, that cannot create a second one.

For example, take two initial generalized states A (goes to C on p) and B (goes to C on !p). With the option off, nothing changes: two initial states, named with indexes. With the option on and optimisation on, the fresh state first gets "p -> C" and "!p -> C". SimplifyTransitions joins those into one transition with an empty label. A and B become unreachable and are pruned, leaving "T0_init" at index 0.

Tests should check three things. First, with two initial states the option yields exactly one initial state, at index 0, and the same accepted words. Second, with one initial state the option changes nothing. Third, the two-argument constructor keeps its present output.

@@ -18,7 +18,8 @@
     internal sealed class BState
     {
         /// <summary>
-        /// Index into the Generalized states and trans lists.
+        /// Index into the Generalized states and trans lists; -1 for the state that JoinInitial
+        /// puts in front of several initial states.
         /// </summary>
         internal int gstate;
         /// <summary>
@@ -56,13 +57,22 @@
     /// Level k states are accepting; with no acceptance set every state is. Afterwards states
     /// that no run through an accepting cycle can use are removed, and with optimisation on
     /// implied transitions are dropped, transitions differing only in p / !p are joined, and
-    /// states with equal acceptance and equal moves are merged.
+    /// states with equal acceptance and equal moves are merged. On request several initial
+    /// states are first replaced by a single new one at the front of the list.
     /// </summary>
     internal sealed class Buchi
     {
         internal List<BState> states = new List<BState>();
 
         internal Buchi(Generalized g, bool optimize)
+            : this(g, optimize, false)
+        {
+        }
+
+        /// <summary>
+        /// With singleInitial set, the automaton has at most one initial state, placed first.
+        /// </summary>
+        internal Buchi(Generalized g, bool optimize, bool singleInitial)
         {
             int k = g.finals.Count;
             Dictionary<string, BState> made = new Dictionary<string, BState>();
@@ -95,6 +105,11 @@
                 }
             }
 
+            // Done after the expansion loop, which is the only code reading gstate to find
+            // transitions, and before the cleanup, which prunes the old initial states.
+            if (singleInitial)
+                JoinInitial();
+
             bool changed;
             do
             {
@@ -127,6 +142,38 @@
                 states.Add(s);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Puts a new state in front of the others that starts every run the old initial states
+        /// started, by copying all their transitions; the old states stop being initial.
+        /// </summary>
+        private void JoinInitial()
+        {
+            List<BState> inits = states.FindAll(delegate(BState s) { return s.initial; });
+            // One initial state is already what is asked for.
+            if (inits.Count < 2)
+                return;
+            BState start = new BState();
+            // No generalized state stands behind it.
+            start.gstate = -1;
+            start.level = 0;
+            // Nothing leads back to it, so a run sees it once and its acceptance cannot matter.
+            start.accepting = false;
+            start.initial = true;
+            foreach (BState s in inits)
+            {
+                s.initial = false;
+                foreach (BTrans t in s.trans)
+                {
+                    BTrans copy = new BTrans();
+                    // Shared like the original's; passes that shrink a label copy it first.
+                    copy.label = t.label;
+                    copy.to = t.to;
+                    start.trans.Add(copy);
+                }
+            }
+            states.Insert(0, start);
         }
 
         private static bool SimplifyTransitions(BState s)
